The timer callback that plays the user's part in modal windows crams three different behaviours (answering message boxes, driving file dialogs, closing other dialogs) into one deeply nested lambda. The chained conditions make it easy to miss that an already answered file dialog is deliberately left alone. Handling one open window should read as a plain sequence of cases, with the same results as today.

Today the Tick handler of the timer in Answering takes each visible modal form and runs an if / else-if / else-if chain inside the lambda. It first looks up the "owner" field of every box, including message boxes that never need it. It then tests the type name for "MessageBoxForm", next "fileDialog != null && box.Tag == null", and finally "fileDialog == null". The case that matters most for correctness, a file dialog whose Tag is already set, is never written down. It only happens because neither of the last two conditions matches. Around all this sit a nested BeginInvoke lambda and a comment about tick timing, so the logic is two levels of closures deep and hard to scan.

I want to pull the handling of a single form into a private static method beside Field and Call. It takes the form, the answer, the file name and the list being filled. Inside, each case ends with an early return. A message box is recorded and answered. A form without a FileDialog owner is recorded and closed. A file dialog that is already tagged returns at once, so that skip is now an explicit line. Only an untagged file dialog goes on to be tagged, filled and pressed. The Tick handler shrinks to a foreach that calls this method. I thought about splitting each branch into its own helper, but three tiny methods plus a dispatcher would spread the logic out instead of making it flatter. A single method with guard clauses keeps the order of the checks visible in one place.

Behaviour has to stay exactly the same. Forms are still visited in the order the filtered and copied OpenForms list gives, so entries in shown keep their order. The "owner" lookup now runs after the message-box test rather than before it. That cannot change anything, because the message-box branch never used fileDialog and reading a field has no side effect. The comment about pressing after the tick returns stays true: the method runs inside the tick, and BeginInvoke still posts the click to run later. Nothing public changes. Answering and Closing keep their signatures, so the FormDriver call through MessageBoxes.Answering gets the same list back.

Two examples. A message box captioned "Error" produces "Error: " plus its msgbox_text, and its DialogResult is set to answer. That was true before and stays true, now through the first early return. A file dialog seen on a second tick, with Tag already "answered", did nothing before because it fell through every branch. Now it hits the Tag guard and returns, so it still adds nothing to shown and is not pressed twice.

Existing tests that go through FormDriver should keep passing unchanged. A useful case to pin down is a save dialog that opens an overwrite message box. The file dialog must be pressed exactly once, and the message box that follows must be answered on a later tick, giving one entry in shown.

@@ -27,6 +27,30 @@
             typeof(FileDialog).GetMethod(method, Instance).Invoke(target, new object[] { null, EventArgs.Empty });
         }
 
+        private static void Play(Form box, DialogResult answer, string fileName, List<string> shown)
+        {
+            if (box.GetType().Name == "MessageBoxForm")
+            {
+                shown.Add(box.Text + ": " + Field(box, "msgbox_text"));
+                box.DialogResult = answer;
+                return;
+            }
+            FileDialog fileDialog = Field(box, "owner") as FileDialog;
+            if (fileDialog == null)
+            {
+                shown.Add("dialog: " + box.Text + ", " + Field(box, "RS232Port"));
+                box.Close();
+                return;
+            }
+            if (box.Tag != null)
+                return;
+            // pressed after this tick returns, so that a box it opens is answered too
+            box.Tag = "answered";
+            if (fileName != null)
+                ((ComboBox)Field(fileDialog, "fileNameComboBox")).Text = fileName;
+            box.BeginInvoke((MethodInvoker)(() => Call(fileDialog, fileName == null ? "OnClickCancelButton" : "OnClickOpenSaveButton")));
+        }
+
         public static List<string> Answering(DialogResult answer, Action action, string fileName = null)
         {
             List<string> shown = new List<string>();
@@ -34,27 +58,7 @@
             timer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
-                {
-                    FileDialog fileDialog = Field(box, "owner") as FileDialog;
-                    if (box.GetType().Name == "MessageBoxForm")
-                    {
-                        shown.Add(box.Text + ": " + Field(box, "msgbox_text"));
-                        box.DialogResult = answer;
-                    }
-                    else if (fileDialog != null && box.Tag == null)
-                    {
-                        // pressed after this tick returns, so that a box it opens is answered too
-                        box.Tag = "answered";
-                        if (fileName != null)
-                            ((ComboBox)Field(fileDialog, "fileNameComboBox")).Text = fileName;
-                        box.BeginInvoke((MethodInvoker)(() => Call(fileDialog, fileName == null ? "OnClickCancelButton" : "OnClickOpenSaveButton")));
-                    }
-                    else if (fileDialog == null)
-                    {
-                        shown.Add("dialog: " + box.Text + ", " + Field(box, "RS232Port"));
-                        box.Close();
-                    }
-                }
+                    Play(box, answer, fileName, shown);
             };
             timer.Start();
             try
